The colour-swap ramp on a body part's spawn or despawn effect always rises in a straight line, so a part cannot ease in, or fade the other way on despawn. Let whoever sets up the effect choose the ramp's shape for each part, including the value it starts from, kept within the present range. Parts with no shape chosen must look exactly as they do now.

Once elapsedTime passes TimeOffset, Update writes _ColorSwap as the elapsed fraction of effectTime multiplied by 1.1. That formula is hard-wired, and Play writes a fixed 0 as the starting value in both the normal and the reversed branch. So a reversed run gets the same rising numbers as a spawn and differs only in _ColorSwapFlag and in what happens to the renderer. Nothing lets a caller soften the ramp or turn it round.

I want a public AnimationCurve on the component, next to reversed, because that is Unity's usual way to describe a shape over time and it can be set from code or in the inspector. A single easing switch would be smaller, but it would cover one look only and would soon need another switch beside it. Flipping the ramp automatically when reversed is set is also tempting, yet it would change every existing despawn. The curve takes progress from 0 to 1 and returns a fraction of the peak, so the 1.1 factor stays in one place and authors need not know about it.

The starting value matters as much as the ramp. If only Update consulted the curve, a falling curve would sit at 0 throughout TimeOffset and then jump to nearly 1.1. Play therefore has to ask the same helper for progress 0. With no curve the helper returns 0 there, which is what both branches write today. Unity may also leave a serialized curve field as an empty instance rather than null, so a curve without keys must count as unset; otherwise Evaluate would flatten the ramp to 0. I clamp the curve's result to the 0 to 1 range, since tangents can overshoot and the shader has only been driven between 0 and 1.1 so far.

Take a point a quarter of a second past TimeOffset, with the effect lasting one second. Today _ColorSwap is 0.25 × 1.1 = 0.275, and without a curve it stays 0.275. With AnimationCurve.EaseInOut(0, 0, 1, 1) the curve gives about 0.156, so the material gets about 0.172. With a straight curve falling from 1 to 0, Play writes 1.1 where it now writes 0, and the quarter-second value becomes 0.825.

EnemySpawnEffect adds the component and then assigns Parent, TimeOffset and reversed; a curve can be assigned at the same moment, before Start runs. It sets none today, and neither does BriraroAiIniter, so their effects keep the linear ramp. The file's opening summary says _ColorSwap ramps up, which no longer holds for every curve, so it needs a small correction. A test should pin the linear values with the curve null and with it empty, the start value of a falling curve during TimeOffset, and the clamp for a curve that goes above 1 or below 0.

@@ -2,8 +2,9 @@
  * Animates one body part's spawn or despawn shader effect through a RendererWrapper, creating the
  * wrapper on the first Renderer found if none exists. After Delay seconds of scaled time, Play
  * sets the starting material values. Then, in unscaled time, _ColorSwap ramps up once TimeOffset
- * has passed. After one more second the material is reset, a reversed run also hides the renderer,
- * and the parent's SpawnEffectsCount is decremented before the component removes itself.
+ * has passed, or follows RampCurve when that has keys. After one more second the material is
+ * reset, a reversed run also hides the renderer, and the parent's SpawnEffectsCount is
+ * decremented before the component removes itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	private bool started;
 
 	public bool reversed;
+
+	// Optional shape of the _ColorSwap ramp: progress 0..1 in, fraction of the peak 0..1 out.
+	// Null or without keys means a linear rise.
+	public AnimationCurve RampCurve;
 
 	public EnemySpawnEffect Parent;
 
@@ -75,9 +80,7 @@
 		}
 		else if (elapsedTime > TimeOffset)
 		{
-			// The ramp peaks at 1.1 rather than 1: half a second past TimeOffset gives 0.5 × 1.1 =
-			// 0.55.
-			renderer.material.SetFloat("_ColorSwap", (elapsedTime - TimeOffset) / effectTime * 1.1f);
+			renderer.material.SetFloat("_ColorSwap", EvaluateRamp((elapsedTime - TimeOffset) / effectTime));
 		}
 	}
 
@@ -89,13 +92,25 @@
 			renderer.enabled = true;
 			renderer.material.SetFloat("_Cutoff", 1f);
 			renderer.material.SetFloat("_ColorSwapFlag", 1f);
-			renderer.material.SetFloat("_ColorSwap", 0f);
+			renderer.material.SetFloat("_ColorSwap", EvaluateRamp(0f));
 		}
 		else
 		{
 			renderer.material.SetFloat("_Cutoff", 1f);
 			renderer.material.SetFloat("_ColorSwapFlag", 0f);
-			renderer.material.SetFloat("_ColorSwap", 0f);
+			renderer.material.SetFloat("_ColorSwap", EvaluateRamp(0f));
 		}
 	}
+
+	private float EvaluateRamp(float progress)
+	{
+		if (RampCurve != null && RampCurve.length > 0)
+		{
+			// Tangents can overshoot, so keep the result in the range the linear ramp covers.
+			progress = Mathf.Clamp01(RampCurve.Evaluate(progress));
+		}
+		// The ramp peaks at 1.1 rather than 1: without a curve, half a second past TimeOffset
+		// gives 0.5 × 1.1 = 0.55.
+		return progress * 1.1f;
+	}
 }
